The damage test only ever tries one fixed tank, hit on one flank. Nothing shows that the widths of the front and rear arcs matter, or that each armour value affects only its own part of the tank. The hash test makes its tank variants by plain text replacement, so if the sample text changes, the check that a name stays out of the hash can pass on an unchanged tank. We want tests that change one tank rule at a time, show which hits it affects, and fail loudly when the rule cannot be found. Existing checks must all stay.

The damage test puts the small tank in slot 0 of the rules, hosts a deathmatch game, spawns the tank and asks CalcTankDamage for a few hits. A 50-damage bullet does 25 at 0.3 radians, 50 at Math.PI - 0.3 and 33 at Math.PI / 2. That pins the three armour divisors for one set of rules, and only for hits on one flank.

The gap is in what those numbers can prove. The tank text gives FrontArc and RearArc as 90d, but the test never uses another width. An implementation that ignored the arcs and used a fixed 45 degrees either side of the nose would return exactly the same 25, 50 and 33. Likewise, code that folded a hit from the other flank wrongly would go unnoticed, because every angle tried lies between 0 and pi.

The hash test has a quieter weakness. It builds its variants with SmallTank.Replace, and string.Replace returns the text untouched when it finds nothing. For the two NotEqual checks that is harmless, since an unchanged tank gives an equal hash and the test fails. For the Equal check on the name it is the wrong way round: if the sample tank were renamed from Scout, Replace would do nothing, the hasher would compare two identical tanks, and the check would pass without testing anything.

Both problems come from the same missing piece, which is a dependable way to say "the small tank, but with this one rule different". So I want a small helper, VaryTank, that takes a setting name and a new value and returns the text, and I want the damage cases and the hash cases to share it.

The helper looks for a space, the name, and then the equals sign and opening quote. The leading space matters: without it, Arc would also match the tail of FrontArc and RearArc. With it, Arc means only the turret's own 360d arc. It then swaps everything up to the closing quote, so a test does not have to repeat the current value and does not go stale when that value is tuned.

It has to refuse two cases. A name that is not there, such as FrontArmour with the British spelling, throws ArgumentException instead of quietly handing back the same tank. A name that occurs twice throws as well. Radius is the natural example, because both the tank and its bullet have one, and changing whichever comes first would be a guess.

I considered setting properties on the parsed TankRules instead. Reading Combat.FrontArmor is something the tests do, but whether these members can be assigned after loading still has to be checked, and values like the radar range squared are probably derived during loading. Going through the text keeps a variant on the same path as the original tank, including the conversion of strings such as 200d. A list of full tank texts would also work, but the one difference that matters would be buried in each copy.

For the arcs I pick widths that leave no doubt about the expected side. With FrontArc at 200d the front reaches 100 degrees either way, so the hit at Math.PI / 2 moves from 33 to 25, while the rear hit stays at 50. With RearArc at 200d the same side hit becomes 50. I avoid 180d, because the hit would then sit exactly on the edge and the test would be pinning a comparison nobody has specified.

Narrowing works the other way. The front hit is at 0.3 radians, about 17 degrees, which is inside the 45 degrees on each side of a 90d arc but well outside the 5 degrees on each side of a 10d arc. So with FrontArc at 10d that hit should do 33 instead of 25, and with RearArc at 10d the hit at Math.PI - 0.3 should do 33 instead of 50.

For the armour values I choose numbers that divide evenly, so that no case depends on how halves are rounded. FrontArmor 5 gives 10, SideArmor 2.5 gives 20 and RearArmor 2 gives 25, each with the other two hits left at their usual figures. Bullet damage 60 gives 30, 40 and 60, so it scales all three. A FrontArmor of 4 would give 12.5, and that would say more about rounding than about armour.

Each case lists all three results, not just the one that moves. That is what shows a rule affects only its own part of the tank: if the front armour were applied to a side hit too, the FrontArmor case would give 10 in the middle instead of 33. A case that only renames the tank acts as a control and expects the plain 25, 33 and 50.

Each case hosts its own game, because the variant has to be in slot 0 of the rules before hosting. Packing three hits into one case keeps that to nine games where one hit per case would need three times as many. Spawning is the same in both damage tests, so I move the TankPos and the SpawnNewTank call into one helper taking the ServerGame, with the same position, colour and arguments as before. The mirrored hits go into the existing damage test, at 2 * Math.PI - 0.3, Math.PI + 0.3 and 1.5 * Math.PI, and expect the same 25, 50 and 33.

In the hash test the renamed tank is now checked to be called Other before its hash is compared, so the equality cannot be satisfied by the original tank. The comment there says that armour counts in the hash, yet only the front value is tried, so I add the side and rear values beside it. FrontArmor still goes to 3 and Damage to 60, so those two checks ask what they asked before. I leave the arcs out of the hash cases: they probably count, but the test makes no such claim today.

The helper deserves a short test of its own, since the other tests lean on it. It should show that changing FrontArmor gives the text with only that value altered, that Arc leaves FrontArc and RearArc alone, and that a misspelt name and a repeated one both throw. The comment at the top of the file and the one on the sample tank should mention the new way of making variants, so the next person reaches for it before writing another Replace.

@@ -3,7 +3,9 @@
  * steps run once per frame, and a step that returns false is retried on the next frame. This lets
  * a step wait until the client has heard of a change made on the server. Locals such as game and
  * me are captured by the first step and shared by the later ones. ParseTank turns the SmallTank
- * text into TankRules, which the damage, serialization and hashing tests use.
+ * text into TankRules, which the damage, serialization and hashing tests use. VaryTank gives the
+ * same text with one setting changed, for tests that show what a single rule does, and SpawnTank
+ * puts the first tank of the rules into a game.
  */
 using System;
 using System.Drawing;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// A one-turret tank: front armour 2, sides 1.5, rear 1, with 90 degree front and rear arcs,
-        /// firing 50-damage bullets. Effects and graphics are placeholders.
+        /// firing 50-damage bullets. Effects and graphics are placeholders. Use VaryTank for a tank
+        /// that differs in one setting.
         /// </summary>
         const string SmallTank = @"Tank {
             Name = ""Scout""; Radius = ""10""; TileCollisionRadius = ""8""; RadarRange = ""400"";
@@ -58,6 +61,34 @@
             return s.TreeDeserialize<TankRules>(tree, "Tank");
         }
 
+        /// <summary>
+        /// Gives the SmallTank text with the value of one setting replaced. The setting must occur
+        /// exactly once. A missing or misspelt one would leave the tank as it was, and a repeated
+        /// one, such as Radius, would not say which is meant, so both throw.
+        /// </summary>
+        static string VaryTank(string setting, string newValue)
+        {
+            // The space in front keeps a name from matching the end of a longer one, such as Arc
+            // in FrontArc.
+            string start = " " + setting + " = \"";
+            int at = SmallTank.IndexOf(start, StringComparison.Ordinal);
+            if (at < 0 || at != SmallTank.LastIndexOf(start, StringComparison.Ordinal))
+                throw new ArgumentException("SmallTank does not have exactly one setting named " + setting + ".", "setting");
+
+            int valueStart = at + start.Length;
+            int valueEnd = SmallTank.IndexOf('"', valueStart);
+            return SmallTank.Substring(0, valueStart) + newValue + SmallTank.Substring(valueEnd);
+        }
+
+        /// <summary>
+        /// Spawns the first tank of the rules for the server's owner, at rest and with direction 0.
+        /// </summary>
+        static ServerTank SpawnTank(ServerGame server)
+        {
+            var pos = new TankPos(new Vector(100, 100), Vector.Zero, new Direction(0), 0.0, new Vector(200, 100));
+            return server.Tanks[server.SpawnNewTank(0, server.Owner, Color.Red, 0, 0, pos)];
+        }
+
         [Fact]
         public void PlayersJoinAndLeaveThroughTheManagerAndTheClientsHearOfIt()
         {
@@ -117,8 +148,7 @@
                 // The small tank (front armour 2, sides 1.5, rear 1) stands in for the first tank.
                 app.Rules.Tanks[0] = ParseTank(app.Serializer, SmallTank);
                 ServerGame server = app.Host("DM", "Arena", 0, "").Server;
-                var pos = new TankPos(new Vector(100, 100), Vector.Zero, new Direction(0), 0.0, new Vector(200, 100));
-                ServerTank tank = server.Tanks[server.SpawnNewTank(0, server.Owner, Color.Red, 0, 0, pos)];
+                ServerTank tank = SpawnTank(server);
                 BulletRules bullet = tank.Rules.Turrets[0].Bullet;
 
                 // 50 damage: halved by the front armour, whole on the rear, divided by 1.5 on a side.
@@ -127,6 +157,10 @@
                 Assert.Equal(25, front);
                 Assert.Equal(50, rear);
                 Assert.Equal(33, server.CalcTankDamage(tank, bullet, new Direction(Math.PI / 2), 1.0, 1.0));
+                // The same hits mirrored to the other flank do the same damage.
+                Assert.Equal(25, server.CalcTankDamage(tank, bullet, new Direction(2 * Math.PI - 0.3), 1.0, 1.0));
+                Assert.Equal(50, server.CalcTankDamage(tank, bullet, new Direction(Math.PI + 0.3), 1.0, 1.0));
+                Assert.Equal(33, server.CalcTankDamage(tank, bullet, new Direction(1.5 * Math.PI), 1.0, 1.0));
                 // A powerful shooter and an armoured victim scale the hit.
                 Assert.Equal(50, server.CalcTankDamage(tank, bullet, new Direction(0), 4.0, 2.0));
 
@@ -134,6 +168,43 @@
                 tank.Damage(rear, 0.0, 0, 0, Vector.Zero);
                 // Health 100 - 25 - 50 = 25.
                 Assert.Equal(25, tank.Health);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Each case changes one setting of the small tank and gives the damage of a hit near the
+        /// front, square on the side and near the rear. The unchanged tank takes 25, 33 and 50.
+        /// </summary>
+        [Theory]
+        // The name has no say in a hit, so this case shows the unchanged damage.
+        [InlineData("Name", "Other", 25, 33, 50)]
+        // An arc of 200 degrees reaches past the side hit and takes it in.
+        [InlineData("FrontArc", "200d", 25, 25, 50)]
+        [InlineData("RearArc", "200d", 25, 50, 50)]
+        // An arc of 10 degrees leaves the hit near its middle to the side armour.
+        [InlineData("FrontArc", "10d", 33, 33, 50)]
+        [InlineData("RearArc", "10d", 25, 33, 33)]
+        // Each armour value counts for its own part of the tank only.
+        [InlineData("FrontArmor", "5", 10, 33, 50)]
+        [InlineData("SideArmor", "2.5", 25, 20, 50)]
+        [InlineData("RearArmor", "2", 25, 33, 25)]
+        // The bullet's damage counts everywhere.
+        [InlineData("Damage", "60", 30, 40, 60)]
+        public void OneChangedTankRuleChangesOnlyTheHitsItCovers(string setting, string newValue, int front, int side, int rear)
+        {
+            GameRun.Play(app =>
+            {
+                app.Rules.Tanks[0] = ParseTank(app.Serializer, VaryTank(setting, newValue));
+                ServerGame server = app.Host("DM", "Arena", 0, "").Server;
+                ServerTank tank = SpawnTank(server);
+                BulletRules bullet = tank.Rules.Turrets[0].Bullet;
+
+                // 0.3 radians is about 17 degrees, inside a 90 degree arc around the front or rear
+                // but outside a 10 degree one.
+                Assert.Equal(front, server.CalcTankDamage(tank, bullet, new Direction(0.3), 1.0, 1.0));
+                Assert.Equal(side, server.CalcTankDamage(tank, bullet, new Direction(Math.PI / 2), 1.0, 1.0));
+                Assert.Equal(rear, server.CalcTankDamage(tank, bullet, new Direction(Math.PI - 0.3), 1.0, 1.0));
                 return true;
             });
         }
@@ -210,9 +281,31 @@
             Assert.Equal(50, back.Turrets[0].Bullet.Damage);
 
             // The name is not part of the rules hash; armour and bullet damage are.
-            Assert.Equal(h.GetPortableHash(tank), h.GetPortableHash(ParseTank(s, SmallTank.Replace("Scout", "Other"))));
-            Assert.NotEqual(h.GetPortableHash(tank), h.GetPortableHash(ParseTank(s, SmallTank.Replace("FrontArmor = \"2\"", "FrontArmor = \"3\""))));
-            Assert.NotEqual(h.GetPortableHash(tank), h.GetPortableHash(ParseTank(s, SmallTank.Replace("Damage = \"50\"", "Damage = \"60\""))));
+            TankRules renamed = ParseTank(s, VaryTank("Name", "Other"));
+            Assert.Equal("Other", renamed.Name);
+            Assert.Equal(h.GetPortableHash(tank), h.GetPortableHash(renamed));
+            Assert.NotEqual(h.GetPortableHash(tank), h.GetPortableHash(ParseTank(s, VaryTank("FrontArmor", "3"))));
+            Assert.NotEqual(h.GetPortableHash(tank), h.GetPortableHash(ParseTank(s, VaryTank("SideArmor", "3"))));
+            Assert.NotEqual(h.GetPortableHash(tank), h.GetPortableHash(ParseTank(s, VaryTank("RearArmor", "3"))));
+            Assert.NotEqual(h.GetPortableHash(tank), h.GetPortableHash(ParseTank(s, VaryTank("Damage", "60"))));
+        }
+
+        [Fact]
+        public void VaryTankChangesOneSettingAndRefusesAnUnclearOne()
+        {
+            Assert.Equal(SmallTank.Replace("FrontArmor = \"2\"", "FrontArmor = \"3\""), VaryTank("FrontArmor", "3"));
+            Assert.NotEqual(SmallTank, VaryTank("FrontArmor", "3"));
+
+            // Arc is the turret's arc. FrontArc and RearArc end in the same word but stay as they
+            // are.
+            string narrowTurret = VaryTank("Arc", "180d");
+            Assert.Contains(" Arc = \"180d\"", narrowTurret);
+            Assert.Contains("FrontArc = \"90d\"", narrowTurret);
+            Assert.Contains("RearArc = \"90d\"", narrowTurret);
+
+            // The text spells it FrontArmor, and both the tank and its bullet have a Radius.
+            Assert.Throws<ArgumentException>(() => VaryTank("FrontArmour", "3"));
+            Assert.Throws<ArgumentException>(() => VaryTank("Radius", "5"));
         }
     }
 }
